An effect byte with no assigned code, such as 26, becomes an Effect value that has no name, and nothing here helps callers handle it. Provide EffectCodes.FromByte(code, fallback), which gives the matching effect, or the caller's fallback for an unassigned code. Existing effect codes must not change.

The Effect values are fixed numeric codes with holes between them. Nothing is listed between Diamond at 25 and LeftStretch at 28, and the comment there already says that casting such bytes yields an unnamed Effect value. C# allows that cast without complaint, so a byte from a damaged file or a newer device goes on as if it were a real effect, and the trouble only shows up wherever that value is finally used. The comment warns about the hazard but offers callers no way round it.

I don't want to fill the holes with placeholder members. That would invent names for codes whose meaning nobody has settled, and it would make them look supported. A range comparison would not do either, because the holes lie inside the numbered run. Asking the enum itself whether it defines the number is the reliable test, and it keeps up automatically when a member is added. The caller supplies the fallback, because a previewer and a page that loads saved data may reasonably want different substitutes.

With a plain cast, byte 26 gives an Effect whose number is 26 and which has no member. With the new call and a fallback of Diamond, 26 gives Diamond, while 28 still gives LeftStretch and 57 still gives 镜头. One detail matters: Enum.IsDefined throws an ArgumentException when it is handed a boxed byte for an enum based on int, so the code has to be widened to int before the check. The fallback is returned exactly as passed and is not checked, and its documentation says so.

No existing member or number changes, so plain casts elsewhere behave as they do today until someone moves them over to the call. The comment should point to the safer route and mention that there are unassigned codes above 57 too. A test should pin 26 and 35 to the fallback, 28 and 57 to their own members, and ideally run through all 256 byte values to confirm that none throws and that every defined code comes back with its own number. It still has to be checked that no other type in the namespace is already called EffectCodes.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Codes 26, 27 and 30 to 33 and 35 have no entry, so casting those bytes yields an unnamed
-        /// Effect value.
+        /// Effect value. The same holds for the unassigned codes above 57. Use EffectCodes.FromByte
+        /// to replace such bytes with a fallback.
         /// </summary>
         LeftStretch = 28, //向左拉伸.
         RightStretch = 29, // 向右拉伸.
@@ -240,6 +241,22 @@
     }
 
     /// <summary>
+    /// 节目分区特效代码转换.
+    /// </summary>
+    public static class EffectCodes
+    {
+        /// <summary>
+        /// Returns the Effect assigned to a device code, or fallback when the code has no entry.
+        /// The fallback is returned as given, without a check.
+        /// </summary>
+        public static Effect FromByte(byte code, Effect fallback)
+        {
+            // IsDefined only accepts the enum's underlying type, so the byte is widened to int.
+            return Enum.IsDefined(typeof(Effect), (int)code) ? (Effect)code : fallback;
+        }
+    }
+
+    /// <summary>
     /// 发送LED指令集合.
     /// </summary>
     public enum LedPlayDataAreaTypeEnum
